The counter list for this Ricoh production model has every table column written straight into the reads. A closely related model that reports the same counters, but keeps one or two of them in different columns, cannot build on this class without repeating the whole list. We want a derived model to be able to state only the columns in which it differs and inherit everything else, including the order of the counters and how totals are formed. The existing model must keep reading exactly the same objects as it does today.

Each counter here is built by hand. A `Counter` is created, its values are read with `SnmpHelper.GetResponseInt32`, and the result goes to `Statistic.AddCounter`. Apart from the overall total, which comes from `OidGeneral`, every read passes a full literal that starts with `.1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.` and ends in a column index. Eleven such literals appear, and only the last number varies between them.

The header comment already names the awkwardness: the layout matches `RicohPro1107EX`, yet some column indexes differ, so the classes cannot be swapped. The comment by `IndexBiS` gives the concrete case, column .19 here against .18 there. The knowledge that really distinguishes one model from another is a handful of small integers, but it is buried inside the method that also fixes the order of the counters and the arithmetic. A subclass has nothing smaller than the whole method to replace, and calling the inherited method first and adding a corrected counter afterwards would hand over a second `IndexBiS` on top of the wrong one.

So I want the column indexes to be the overridable part and the sequence of counters to stay in one place. Each index becomes a protected virtual property named after its counter and the value it feeds, with the present number as its default. The shared prefix becomes a private constant, and a small private helper joins the two. The reads then ask for a column by name, and a derived model replaces only the properties it needs.

I considered passing the indexes through a constructor. Eleven integers in a row are easy to transpose, and a mistake between the Mono and Color columns of `IndexA` would compile and give plausible figures. A dictionary keyed by counter type has a similar weakness, because most counters need two columns and a missing key would only show at run time. Properties are checked by the compiler, and a misspelled override does not build. I also leave the prefix fixed: the difference the comments describe is in column indexes, not in the table.

Two concrete inputs show the effect. For the existing model, the `IndexBiS` read passes `.1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19` today; under the new lines the default 19 is joined to the prefix and gives the same string. For a hypothetical derived model that overrides `IndexBiSColumn` to return 18, the same inherited method asks for the object ending in `.9.18`, while `IndexC` still asks for `.9.20`. At present that model would inherit the read of `.9.19` with no way to redirect it alone.

The arithmetic must not move. `IndexBiS` and `IndexC` keep their chained assignment, so one column each is enough and the device is still asked once. `IndexA` and `LargeColor` keep adding Mono and Color to form Total, whichever columns supply them. The defaults also have to respect the shared pairing: `IndexA` takes Mono from 24 and Color from 23, and `LargeColor` likewise takes Color from 25 and Mono from 26. Those four are the easiest to get wrong while moving the numbers, so I check them against the present literals one by one.

Several comments state column positions as facts. Once a subclass can change a position, they hold only for the defaults, so the remarks about adjacent columns, about .19 and about .25 and .26 have to say so. The header should also mention that deriving is now an option. It stays true that this class and `RicohPro1107EX` are not interchangeable.

For existing callers nothing changes. The program creates this class with `new RicohPro8110s(printerDevice)`, and that constructor keeps its signature. The new properties are protected, so they do not widen what outside code can reach. A future derived model will probably also need its own branch where the program picks a class for a device, which belongs with that model. I still have to check that the base class has no members with the same names, though the names are specific enough that a clash is unlikely.

A test should pin the eleven column object identifiers that the existing model requests, in order, since a transposed default is the main risk. A second case should derive a class that overrides only the `IndexBiS` column and confirm that this one read moves while the other ten stay put. It should also confirm that `IndexA` still totals its parts, for example Mono 120 and Color 80 giving 200.

@@ -1,7 +1,8 @@
 /*
  * Reads counters and supplies for a Ricoh production model. The counter layout matches
  * RicohPro1107EX, but several counters come from different column indexes, so the two classes
- * cannot be swapped. Counters are built directly from SNMP and added in order through
+ * cannot be swapped. A model that differs only in its column indexes can derive from this class
+ * and override those. Counters are built directly from SNMP and added in order through
  * Statistic.AddCounter. Supplies are handed entirely to the RicohDoubleBlackToner engine. The base
  * counter and supply logic is not called here.
  */
@@ -15,6 +16,27 @@
 {
     public class RicohPro8110s : RicohStatistics
     {
+        // Common part of the counter OIDs. The column index is appended to it.
+        private const string CounterColumnPrefix = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
+        // Default column indexes. A derived model overrides only the ones that differ.
+        protected virtual int LargeBlackOnlyMonoColumn => 1;
+        protected virtual int LargeMonoTotalColumn => 4;
+        protected virtual int LargeMonoMonoColumn => 5;
+        protected virtual int BigColorPrintsTotalColumn => 2;
+        protected virtual int BigColorPrintsMonoColumn => 3;
+        protected virtual int IndexBiSColumn => 19;
+        protected virtual int IndexCColumn => 20;
+        protected virtual int IndexAMonoColumn => 24;
+        protected virtual int IndexAColorColumn => 23;
+        protected virtual int LargeColorColorColumn => 25;
+        protected virtual int LargeColorMonoColumn => 26;
+
+        private static string GetColumnOid(int column)
+        {
+            return CounterColumnPrefix + column;
+        }
+
         public RicohPro8110s(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -28,43 +50,43 @@
             // The overall total comes from the inherited OidGeneral, and Mono from its own column.
             // The two values are stored as read.
             c1.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            c1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.1", printerDevice);
+            c1.Mono = SnmpHelper.GetResponseInt32(GetColumnOid(LargeBlackOnlyMonoColumn), printerDevice);
             Statistic.AddCounter(printerDevice, c1);
 
             Counter c2 = new Counter(CounterType.LargeMono);
-            // This counter and BigColorPrints each read Total and Mono from adjacent columns, with
-            // Total in the lower index of each pair.
-            c2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", printerDevice);
-            c2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", printerDevice);
+            // By default this counter and BigColorPrints each read Total and Mono from adjacent
+            // columns, with Total in the lower index of each pair.
+            c2.Total = SnmpHelper.GetResponseInt32(GetColumnOid(LargeMonoTotalColumn), printerDevice);
+            c2.Mono = SnmpHelper.GetResponseInt32(GetColumnOid(LargeMonoMonoColumn), printerDevice);
             Statistic.AddCounter(printerDevice, c2);
 
             Counter c3 = new Counter(CounterType.BigColorPrints);
-            c3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice);
-            c3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
+            c3.Total = SnmpHelper.GetResponseInt32(GetColumnOid(BigColorPrintsTotalColumn), printerDevice);
+            c3.Mono = SnmpHelper.GetResponseInt32(GetColumnOid(BigColorPrintsMonoColumn), printerDevice);
             Statistic.AddCounter(printerDevice, c3);
 
             Counter c4 = new Counter(CounterType.IndexBiS);
             // The chained assignment reads the device once and stores the same value in both Mono
-            // and Total. Here IndexBiS uses column .19, whereas RicohPro1107EX uses .18.
-            c4.Mono = c4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", printerDevice);
+            // and Total. IndexBiS defaults to column .19 here, whereas RicohPro1107EX uses .18.
+            c4.Mono = c4.Total = SnmpHelper.GetResponseInt32(GetColumnOid(IndexBiSColumn), printerDevice);
             Statistic.AddCounter(printerDevice, c4);
 
             Counter c5 = new Counter(CounterType.IndexC);
-            c5.Mono = c5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", printerDevice);
+            c5.Mono = c5.Total = SnmpHelper.GetResponseInt32(GetColumnOid(IndexCColumn), printerDevice);
             Statistic.AddCounter(printerDevice, c5);
 
             Counter c6 = new Counter(CounterType.IndexA);
-            c6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.24", printerDevice);
-            c6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", printerDevice);
+            c6.Mono = SnmpHelper.GetResponseInt32(GetColumnOid(IndexAMonoColumn), printerDevice);
+            c6.Color = SnmpHelper.GetResponseInt32(GetColumnOid(IndexAColorColumn), printerDevice);
             // Total is the sum of the two readings. For example, Mono 120 and Color 80 give 200.
             c6.Total = c6.Mono + c6.Color;
             Statistic.AddCounter(printerDevice, c6);
 
             Counter c7 = new Counter(CounterType.LargeColor);
-            // Unlike IndexA just above, Color is read from the lower index (.25) and Mono from the
+            // Unlike IndexA just above, Color defaults to the lower index (.25) and Mono to the
             // higher one (.26).
-            c7.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.25", printerDevice);
-            c7.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", printerDevice);
+            c7.Color = SnmpHelper.GetResponseInt32(GetColumnOid(LargeColorColorColumn), printerDevice);
+            c7.Mono = SnmpHelper.GetResponseInt32(GetColumnOid(LargeColorMonoColumn), printerDevice);
             c7.Total = c7.Mono + c7.Color;
             Statistic.AddCounter(printerDevice, c7);
         }
